A condition's name can be changed after it is created, but nothing tells the rest of the program that it happened. A screen showing the name keeps the old text until something makes it read again. There is also no direct way to ask whether a condition still carries its default name, or to put that name back after a rename.

Conditions should announce real name changes, say whether the name is the default, and be able to return to it. Disposed conditions should let go of their listeners. Existing construction and naming results must stay as they are.

Name is a plain auto-property with a public getter and setter. Anyone can assign it at any time, and the assignment leaves no trace beyond the stored value. That is enough for code that reads the name once, but not for code that displays it. The configurator has a view model whose Name simply forwards to Condition.Name, so it has no means of learning that the value underneath has moved.

The default name has a related gap. The five-argument constructor uses CondDefaultName when it receives a null or empty name, and after that the class forgets the distinction. A caller who wants to offer a "back to default" action has to compare and assign the two properties itself. Both gaps concern the life of the name after construction, so I treat them as one feature: an event for changes, a property that answers the question, and a method that restores the default.

For the notification I choose an ordinary EventHandler event, NameChanged, raised by a protected virtual OnNameChanged. Implementing INotifyPropertyChanged is the obvious alternative, but it would promise more than the class can keep. Description is abstract and computed by each derived condition, so the base class cannot know when it changes. An event that speaks only about the name is honest about what is tracked.

The setter needs a backing field and a comparison. I compare ordinally and return early when the text is identical, because a dialog that writes all its fields back on confirmation would otherwise announce a rename that never took place. A change of case counts as a change, since it is visible to the user. The new value is stored before the event is raised, so a handler that reads Name sees the new text.

The constructor needs more care than the setter. If it kept assigning through the property, it would reach OnNameChanged while the derived constructor body has not yet run, and an override could touch fields that are not set up. Nobody can have subscribed at that point either, so the call would bring nothing. I therefore write _name directly there. CondDefaultName is still read during construction, exactly as now, so the existing warning about its override remains valid.

Take a condition whose default is "Board test", built through the five-argument constructor with an empty name. Today Name is "Board test"; assigning "Nightly" stores it and nobody hears about it. With the new setter the construction result is the same, assigning "Nightly" raises NameChanged once, and assigning "Nightly" again raises nothing. HasDefaultName is then false. ResetName brings back "Board test", raises the event once more, and makes HasDefaultName true again.

The four-argument constructor leaves Name null, and I keep that. Filling in the default there would be tempting, but it changes what existing derived conditions get, and some may set the name themselves afterwards. For such a condition with default "Board test", HasDefaultName is false until a name arrives, and ResetName moves it from null to "Board test" with one notification. The comment in that constructor deserves a pointer to this route. Likewise, assigning null or an empty string through the setter keeps storing exactly that; only the constructor treats those as a request for the default.

HasDefaultName compares the current text with CondDefaultName instead of remembering how the name was set. A remembered flag would have to be maintained in the setter and would disagree with the text when a user types the default by hand. The comparison has one consequence worth knowing: if an override returns a different default later, perhaps because the text is localised, an older name stops counting as default. ResetName then picks up the current text, which is the useful behaviour.

An event also creates a lifetime question that the class does not have today: a condition that outlives a screen would hold that screen through its handler. Dispose(bool) is the natural place to drop the subscribers, and only when disposing is true, since a finalizer should not touch other managed state. The Disposed guard above it stays first. Renaming after disposal still stores the text, but handlers attached before disposal no longer run. Derived overrides have to call the base method for this to work, which they probably do already.

Constructor signatures stay untouched, which matters because the feature provider base creates conditions reflectively from their runtime type. Tests should pin down one notification per real change, none for an identical value, none reaching an override during construction, the null name after the four-argument constructor, a reset from both a custom and a null name, and silence towards earlier subscribers after disposal. Making the view model listen is a separate step that still has to be taken there.

@@ -19,7 +19,7 @@
         protected ConditionBase(Guid instanceId, string instanceName, string providerName, Guid id)
         {
             // This constructor leaves Name null; only the five-argument form applies a name or the
-            // default.
+            // default. A condition built here can still take the default later through ResetName.
             InstanceId = instanceId;
             InstanceName = instanceName;
             ProviderName = providerName;
@@ -41,7 +41,9 @@
             // CondDefaultName runs from the base constructor, before the derived constructor body,
             // so its override must not depend on derived fields. Null and empty names both take
             // the default.
-            Name = (string.IsNullOrEmpty(name))
+            // The field is written directly: the property would call the virtual OnNameChanged
+            // before the derived constructor body has run.
+            _name = (string.IsNullOrEmpty(name))
                 ? CondDefaultName
                 : name;
         }
@@ -51,11 +53,20 @@
         /// </summary>
         protected bool Disposed;
 
+        /// <summary>
+        /// Backing field of <see cref="Name" />.
+        /// </summary>
+        private string _name;
+
         protected virtual void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here and do nothing.
             if (Disposed)
                 return;
+
+            // Drops the subscribers, so a disposed condition keeps no listener alive.
+            if (disposing)
+                NameChanged = null;
 
             Disposed = true;
         }
@@ -82,7 +93,32 @@
         /// Condition name.
         /// </summary>
         /// <value>The name.</value>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                // Writing back the same text is not a rename.
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                    return;
+
+                _name = value;
+                OnNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Name" /> has taken a different value.
+        /// </summary>
+        public event EventHandler NameChanged;
+
+        /// <summary>
+        /// Raises <see cref="NameChanged" />. Not called during construction.
+        /// </summary>
+        protected virtual void OnNameChanged()
+        {
+            NameChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Condition Description.
@@ -126,6 +162,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the current name equals the default name.
+        /// </summary>
+        /// <value><c>true</c> if the default name is in use; otherwise, <c>false</c>.</value>
+        public bool HasDefaultName => string.Equals(Name, CondDefaultName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Puts the default name back. Raises <see cref="NameChanged" /> only if the name differs.
+        /// </summary>
+        public void ResetName()
+        {
+            Name = CondDefaultName;
+        }
+
+        /// <summary>
         /// Checks the result of condition.
         /// </summary>
         /// <returns></returns>
